A held race control can outlive its press. If the player's car is missing at the moment a finger lifts from Left or Right, the release is thrown away, so once a car is back it keeps steering with the old drag offset and no finger down. The drift indicator can also stay lit. Going the other way, showing or hiding a control ends a drift or reverse, or clears a turn flag, that the control never started. Releases should always end what this control holds, and only that.

Each instance of this control tracks whether it is held in `isPress`. It also keeps a drag offset in `DeltaMove`, built from the running drag total `movedPos`. `FixedUpdate` steers with `-1 + DeltaMove` for Left and `1 + DeltaMove` for Right for as long as `isPress` is true. Everything therefore depends on `isPress` going back to false, and the two drag fields going back to zero, whenever the press really ends.

In `OnPress` the first thing is a `PlayerControlCar == null` check that returns, and only after it comes `isPress = ispress`. For a press that is harmless. For a release it is a bug. If the car is gone at the moment the finger lifts, `isPress` stays true. `DeltaMove` and `movedPos` keep their values. The drift indicator in `Children` stays active. `FixedUpdate` returns early while the car is null, but as soon as `PlayerControlCar` is set again it resumes turning the new car with the stale offset. No finger is down, and no further release will come to stop it.

Take a concrete case. The player presses Left and drags right 250 with a span of 750. That gives 300 after the 1.2 factor and a `DeltaMove` of 0.8. The car then goes away and the finger lifts. Today the release is dropped, and when a car comes back `FixedUpdate` calls `TurnCar(-0.2)` on every physics step until the player happens to press and release Left again. With the fix, the release clears `isPress`, `DeltaMove` and `movedPos` whether or not a car exists. The new car is not steered.

There is a second, quieter path to the same state. The car can vanish and be replaced while the finger is still down. `FixedUpdate` is the only place that runs every step and notices the null car. I want it to end the press there: a press made on one car should not start steering the next. The player lifts and presses again to steer the new car. That seems right, because the new car never had `isTurnLeft` set for that press anyway.

The opposite problem sits in `OnEnable` and `OnDisable`. They call `OnPress(false)` whenever a car exists, held or not. For the Drift control, hiding or showing it calls `DriftOver`, hides `Children` and logs "DriftOver", even if the player was not touching it. MoveBack clears `moveback`, and Left and Right clear their turn flags, in the same way. Their comment says the intent is to clear a held press when the control is shown or hidden mid-press. An unheld control has nothing to clear, so it should do nothing.

Both problems come from one missing idea: releasing should mean ending what this control holds. I want a single private release routine that every path goes through. That covers the finger lifting in `OnPress(false)`, enable and disable, and `FixedUpdate` finding no car. The routine remembers whether the control was held. It then clears `isPress`, `DeltaMove` and `movedPos` without condition, which keeps the rule that the next press starts at full turn with no leftover drag. If the control was not held it stops there. If it was held and is the Drift control, it hides `Children` before looking at the car, so the indicator goes out even when the car is gone. Only when a car exists does it make the car-side calls: `DriftOver` with its log line, `moveback = false`, `isTurnLeft = false` or `isTurnRight = false`.

The code suggests a smaller fix: move `isPress = ispress` above the null check in `OnPress`. That alone leaves the drift indicator lit and the drag fields stale whenever the car is missing. It does nothing for the unconditional releases on enable and disable. I could also copy the reset lines into every caller, but that scatters the same release logic over four places that would drift apart. One routine with a "was held" gate covers all of them.

The gate matters in one more case. A press that arrives while there is no car returns before `isPress` is set, so the control is not held. If a car appears before the finger lifts, today's release would call `DriftOver` or clear `moveback` on a car that never got the matching start. With the gate, that release only clears local fields.

`OnPress` then splits cleanly. A release goes straight to the routine and never depends on the car. A press keeps its car check and sets `isPress = true` before the existing press switch, which stays as it is. The release switch moves out of `OnPress` into the routine, with the same car calls in the same cases. The routine hides `Children` for Drift before calling `DriftOver` instead of after, and nothing there depends on that order. `OnEnable` and `OnDisable` can call the routine directly. On the first `OnEnable`, which runs before `Start`, nothing is held, so the routine returns before it touches `mRaceMain` or the car. The old null guard on `mRaceMain` is no longer needed, and I rewrite the comment there so it stays true.

`OnDrag` should also ignore drags while the control is not held. After a forced release, or after a press that came with no car, the finger can keep moving. Without the check `movedPos` and `DeltaMove` build up for a press that does not exist. The next real release would clear them, so this is not a correctness hole on its own. Still, it keeps the drag offset tied to the held press, and the routine's reset then means what it says.

Some things stay the same. Press-time behaviour for every button is unchanged. `OnClick`, `OnDragOut` and `OnDragOver` for No2 and PropsRelease are untouched, and so is the drag arithmetic with its clamp and the 1.2 factor. A normal press and release with a car present produces the same calls as before. The release routine is private and no public name changes.

Tests should pin down several cases. Releasing Left while `PlayerControlCar` is null leaves `isPress` false and `DeltaMove` zero, and a car assigned afterwards gets no `TurnCar` calls. A car going null mid-press ends steering, and the replacement car is not steered until a new press. Disabling or enabling an unheld Drift control makes no `DriftOver` call and does not touch `Children`. Disabling a held Drift control still calls `DriftOver` and hides `Children`. A Drift press made with no car, followed by a release after a car appears, makes no `DriftOver` call. A normal Left press, drag and release with a car still gives `TurnCar(-0.2)` for the 250 drag and clears `isTurnLeft` on release.

@@ -69,20 +69,14 @@
     private void OnEnable()
     {
         // Releasing on enable and disable clears any held drift, reverse or turn when the control
-        // is shown or hidden mid-press. The first OnEnable runs before Start, so mRaceMain is
-        // still null and this is skipped.
-        if (mRaceMain != null && mRaceMain.PlayerControlCar != null)
-        {
-            OnPress(false);
-        }
+        // is shown or hidden mid-press. A control that is not held releases nothing, and the
+        // first OnEnable runs before Start, when nothing can be held yet.
+        ReleaseHeld();
     }
 
     private void OnDisable()
     {
-        if (mRaceMain != null && mRaceMain.PlayerControlCar != null)
-        {
-            OnPress(false);
-        }
+        ReleaseHeld();
     }
 
     /// <summary>
@@ -100,6 +94,9 @@
     {
         if (mRaceMain.PlayerControlCar == null)
         {
+            // A press made on a car that is gone ends here, so it can not go on steering the
+            // car that takes its place.
+            ReleaseHeld();
             return;
         }
         if (isPress)
@@ -149,42 +146,20 @@
     //按住判定
     private void OnPress(bool ispress)
     {
-        if (mRaceMain.PlayerControlCar == null)
-        {
-            return;
-        }
-        // Set before the switch, so FixedUpdate starts or stops steering from the next physics
-        // step.
-        isPress = ispress;
-
-        if (!isPress)
-        {
-            switch (ThisBtn)
+        if (!ispress)
+        {
+            // A release never depends on the car, so a press can not outlive the finger.
+            ReleaseHeld();
+        }
+        else
+        {
+            if (mRaceMain.PlayerControlCar == null)
             {
-                case Button.Drift:
-                    mRaceMain.PlayerControlCar.DriftOver();
-                    Children.SetActive(false);
-                    Debuger.Log("DriftOver");
-                    break;
-                case Button.MoveBack:
-                    mRaceMain.PlayerControlCar.moveback = false;
-                    break;
-                case Button.Left:
-                    mRaceMain.PlayerControlCar.isTurnLeft = false;
-                    // Resetting here makes the next press start at full turn with no leftover
-                    // drag.
-                    DeltaMove = 0f;
-                    movedPos = 0f;
-                    break;
-                case Button.Right:
-                    mRaceMain.PlayerControlCar.isTurnRight = false;
-                    DeltaMove = 0f;
-                    movedPos = 0f;
-                    break;
+                return;
             }
-        }
-        else
-        {
+            // Set before the switch, so FixedUpdate starts steering from the next physics step.
+            isPress = true;
+
             switch (ThisBtn)
             {
                 case Button.Drift:
@@ -211,8 +186,54 @@
         }
     }
 
+    /// <summary>
+    /// Ends the press this control holds. The local press and drag state is always cleared, even
+    /// with no car, while the car is only told to stop what this control actually started.
+    /// </summary>
+    private void ReleaseHeld()
+    {
+        bool wasPressed = isPress;
+        isPress = false;
+        // Resetting here makes the next press start at full turn with no leftover drag.
+        DeltaMove = 0f;
+        movedPos = 0f;
+        if (!wasPressed)
+        {
+            return;
+        }
+        if (ThisBtn == Button.Drift)
+        {
+            Children.SetActive(false);
+        }
+        if (mRaceMain.PlayerControlCar == null)
+        {
+            return;
+        }
+        switch (ThisBtn)
+        {
+            case Button.Drift:
+                mRaceMain.PlayerControlCar.DriftOver();
+                Debuger.Log("DriftOver");
+                break;
+            case Button.MoveBack:
+                mRaceMain.PlayerControlCar.moveback = false;
+                break;
+            case Button.Left:
+                mRaceMain.PlayerControlCar.isTurnLeft = false;
+                break;
+            case Button.Right:
+                mRaceMain.PlayerControlCar.isTurnRight = false;
+                break;
+        }
+    }
+
     private void OnDrag(Vector2 delta)
     {
+        // A drag only adjusts a press this control holds.
+        if (!isPress)
+        {
+            return;
+        }
         // Drags accumulate across events, and the 1.2 factor makes the offset grow faster than the
         // finger moves.
         movedPos += delta.x;
